The computer opponent grades each tick and records its own base's health, but nothing uses that number. If the enemy attacks its base while its army is off taking a resource point or marching on the enemy base, it keeps going and lets the base fall. I want an option that makes it turn back and defend its base as soon as the base loses health. It should hold there until the base has been left alone for a while, keep producing units meanwhile, and then go back to choosing objectives as before. With the option off, play must stay exactly as it is now.

MetricAnalysis fills BaseHP from Factory[playernum].health every tick, and EBaseHP likewise, but no other method reads either value. Calculate_Objective only ever picks a resource point whose owner is not faction + 1, or Factory[Eplayernum]. It returns at once whenever OBJECTIVES already holds something. So once the army is committed, nothing the enemy does to our own factory can change its course. The only way out of an objective, apart from a level reset clearing OBJECTIVES, is Objective_State seeing it won.

The information needed to notice an attack is already being gathered, so the natural hook is MetricAnalysis. A single health reading cannot say "under attack". A drop from the previous reading can. I keep a private lastBaseHP, starting at -1 so the very first analysis never counts as a hit, and set baseHit when BaseHP is below it. A second private counter, calmTicks, resets to 0 on a hit and otherwise counts up. I cap it at DefendCalm so it cannot grow without bound over a long match.

The defence itself belongs in Calculate_Objective, because that is where objectives are chosen. It needs one thing the method cannot do today: replace an objective that is still live. So before the early return I check for DefendBase, baseHit, and whether OBJECTIVES[0] is not already Factory[playernum]. When all hold, I clear OBJECTIVES, put our own factory in, and return. The extra condition matters because the base will usually keep taking hits while the defence runs. Without it, every hit would rebuild the list and call the units back again.

Calling the units back is the subtle part. Objective_State only redirects units whose task is 0. Units already marching on the old objective carry task 1 and would ignore the new target completely. So on switching, I set task to 0 for every living unit of our faction that has task 1. Objective_State runs right after in the same tick, sees the objective not won, finds task 0, and sends them to Factory[playernum].tile. I don't touch TargetTile there, since Objective_State overwrites it straight away.

I considered reusing the existing won test for the base. But target.health <= 0 means "destroyed", which is victory for the enemy base and defeat for ours. The defence needs its own end condition. So in Objective_State I compute defending as target == Factory[playernum]. Its objective counts as won once calmTicks reaches DefendCalm, or, as a way out, once the base's health is at or below 0. That path reuses the recall that already exists: task-1 units get TargetTile = S.tile and task 0, and the objective is removed. On the next tick Calculate_Objective chooses a point or the enemy base exactly as before. For every other objective the old expression is kept as it is, nested under the defending test.

Production is the last piece. Today a unit is queued only when ourUnits <= EnemyUnits. A base under fire is the moment a stronger side still wants reinforcements arriving at home. So while defending, the condition becomes "queue empty" alone. The choice between code 2 and code 0 stays tied to EnemyPoints > ourPoints, so the same unit types come out, just under one more circumstance.

I make the feature opt-in with a public bool DefendBase, false by default, and a public int DefendCalm of 60 ticks. The default matters because the game creates the opponent with a plain constructor and never sets DefendBase. The tests likewise build one and assert on OBJECTIVES and Units2build after a single analysis. With DefendBase false, baseHit is still computed but never read outside Calculate_Objective's new branch. defending can only be true if our own factory is an objective, and only the new branch adds it. So every path is the same as today. Tying the option to the constructor's testing flag would also work, but that flag is documented as changing nothing for this opponent, and I prefer to leave that promise true.

Take the example of points[1] as the current objective with DefendBase set. The factory reads 500 on one tick and 480 on the next. Today the second tick changes nothing: the units keep walking to points[1] and a unit is queued only if ourUnits <= EnemyUnits. Under the new lines the second tick sets baseHit, and calmTicks becomes 0. OBJECTIVES becomes just Factory[playernum], the marching units get task 0 and then the factory's tile, and a unit is queued even if we have 8 units against 3. If the factory then stays at 480, calmTicks climbs by one each tick. On the tick it reaches 60, Objective_State recalls the units and empties OBJECTIVES, and the tick after picks the nearest unheld point again. If the factory instead drops to 470 at tick 30, calmTicks goes back to 0 and the defence simply continues.

There are a few edge cases. A base that heals shows a rise, not a drop, so it never triggers a defence. The first analysis after construction cannot trigger one because lastBaseHP is -1. Level resets clear OBJECTIVES and Units2build but not my private fields. A new level's base probably starts at full health, so it should read as equal or higher than the stored value rather than as a hit. That is worth checking if levels can start a base damaged. If our base is destroyed during a defence, health <= 0 ends it rather than leaving the army parked on a ruin.

The comments need mending to stay true. The class summary gains a sentence about the defence. MetricAnalysis notes that it also records whether its own base lost health since the last call. Calculate_Objective's summary says the base can displace another objective. Objective_State's summary lists the new way an objective is won and the extra case in which a unit is queued. Nothing public changes name or signature, so the game loop and the level reset keep compiling as they are.

A test should pin down that with DefendBase off, two analyses with a falling factory health leave OBJECTIVES and Units2build as they are today. With DefendBase on, the same sequence should replace a point objective with Factory[playernum] and flip task-1 units to task 1 again pointed at the base tile. After DefendCalm quiet analyses, Objective_State should empty OBJECTIVES. A hit in the middle should restart the count.

@@ -7,7 +7,8 @@
     /// A third computer opponent beside StaticAI and SpronckAI. Each logic tick it grades the
     /// match (MetricAnalysis), chooses one objective, a resource point or the enemy base, into
     /// OBJECTIVES (Calculate_Objective), then checks that objective, queues unit builds and sends
-    /// its idle units there (Objective_State).
+    /// its idle units there (Objective_State). With DefendBase set, a hit on its own base makes
+    /// that base the objective until the base has been left alone for DefendCalm ticks.
     /// </summary>
     public class DAL
     {
@@ -21,6 +22,14 @@
         /// by each side, and both bases' health.
         /// </summary>
         public int ourUnits, EnemyUnits, ourPoints, EnemyPoints, BaseHP, EBaseHP;
+        /// <summary>
+        /// When set, a drop in its own base's health between two analyses sends the army home to
+        /// defend it; the defence ends after DefendCalm ticks without further loss. Off by default.
+        /// </summary>
+        public bool DefendBase;
+        public int DefendCalm = 60;
+        private int lastBaseHP = -1, calmTicks;
+        private bool baseHit;
 
         /// <summary>
         /// Takes the content folder and the research test mode as the other opponents do; this
@@ -35,6 +44,7 @@
         /// <summary>
         /// Grades the match from the units, players, resource points and factories. A resource
         /// point's owner is the holder's faction plus one, a factory's owner is its faction.
+        /// Also notes whether its own base lost health since the last call, and how long ago.
         /// </summary>
         public void MetricAnalysis(List<Sprite> Units, List<Player> MP,
             List<Building> Resourcepoints, List<Building> Factory, Building B)
@@ -53,14 +63,31 @@
             }
             BaseHP = Factory[playernum].health;
             EBaseHP = Factory[Eplayernum].health;
+            baseHit = lastBaseHP >= 0 && BaseHP < lastBaseHP;
+            lastBaseHP = BaseHP;
+            if (baseHit) { calmTicks = 0; }
+            else if (calmTicks < DefendCalm) { calmTicks++; }
         }
 
         /// <summary>
-        /// With no objective, chooses one: the enemy base once the army outnumbers the enemy's or
+        /// With DefendBase set and its own base hit since the last analysis, any other objective
+        /// gives way to that base and the units bound for it are called back. Otherwise, with no
+        /// objective, chooses one: the enemy base once the army outnumbers the enemy's or
         /// every resource point is held, else the free or enemy point nearest its own base.
         /// </summary>
         public void Calculate_Objective(List<Sprite> units, List<Building> Factory, List<Player> Players, List<Building> ResPoint)
         {
+            if (DefendBase && baseHit && !(OBJECTIVES.Count > 0 && OBJECTIVES[0] == Factory[playernum]))
+            {
+                int faction = Players[playernum].faction;
+                foreach (Sprite S in units)
+                {
+                    if (S.alive && S.faction == faction && S.task == 1) { S.task = 0; }
+                }
+                OBJECTIVES.Clear();
+                OBJECTIVES.Add(Factory[playernum]);
+                return;
+            }
             if (OBJECTIVES.Count > 0) { return; }
             int owner = Players[playernum].faction + 1;
             Building target = null;
@@ -80,9 +107,10 @@
         }
 
         /// <summary>
-        /// Drops an objective that is won (a point now held, a base destroyed) and recalls the
-        /// units on it. Otherwise queues one unit when the enemy has as many units or more
-        /// (a tank when it also holds more points, infantry else) and sends every idle unit to the
+        /// Drops an objective that is won (a point now held, a base destroyed, its own base left
+        /// unhurt for DefendCalm ticks) and recalls the units on it. Otherwise queues one unit when
+        /// the enemy has as many units or more, or whenever it defends its own base (a tank when
+        /// the enemy also holds more points, infantry else) and sends every idle unit to the
         /// objective's tile.
         /// </summary>
         public void Objective_State(List<Building> ResPoint, List<Sprite> units, List<Player> Players, List<Building> Factory, List<SimpleSprite> Tiles)
@@ -90,7 +118,9 @@
             if (OBJECTIVES.Count == 0) { return; }
             Building target = OBJECTIVES[0];
             int faction = Players[playernum].faction;
-            bool won = ResPoint.Contains(target) ? target.owner == faction + 1 : target.health <= 0;
+            bool defending = target == Factory[playernum];
+            bool won = defending ? calmTicks >= DefendCalm || target.health <= 0
+                : ResPoint.Contains(target) ? target.owner == faction + 1 : target.health <= 0;
             foreach (Sprite S in units)
             {
                 if (!S.alive || S.faction != faction) { continue; }
@@ -110,7 +140,7 @@
                 OBJECTIVES.Remove(target);
                 return;
             }
-            if (Units2build.Count == 0 && ourUnits <= EnemyUnits)
+            if (Units2build.Count == 0 && (defending || ourUnits <= EnemyUnits))
             {
                 Units2build.Add(EnemyPoints > ourPoints ? 2 : 0);
             }
